A theme list item can only be given one theme reference properly. When it is given a second one, the labels change but the thumbnail can still show the previous theme, so the name and picture disagree. The item should be reusable: each time a reference is set, labels and thumbnail must both match it, however often this happens.

SetThemeReference is written as if it runs once per control. It stores the reference, fills the three labels from its key and the theme it finds, sets the canvas background and attaches OnSamplePaint. The labels follow every call, but nothing there touches the cached bitmap, which only Dispose clears. The header comment says that the bitmap is rebuilt only when the canvas size changes, so a second reference on a canvas of the same size keeps the first theme's picture. There are two smaller faults beside it. Each call attaches the handler again, and nothing asks the canvas to repaint: assigning LightGray a second time changes no value, so it probably triggers no painting either.

Take an item set to key "Forms.Light" and then to "Forms.Dark", with the canvas at 54x54 throughout. Today the name reads "Forms.Dark", the 53x53 bitmap still holds the light theme, and OnSamplePaint is attached twice, so every paint runs it twice. Partly transparent edges probably come out heavier as a result. With the new code the second call drops the bitmap, leaves one handler attached and invalidates the canvas, so the next paint starts from no bitmap, just as it does after the first call. If the second reference has no theme, the image list reads "ImageData: " today beside a picture of the old theme; afterwards the canvas stays empty.

I could have the paint handler remember which reference its bitmap was made for and compare on each paint. That needs another field and relies on how ThemeReference defines equality, which I would have to check. Discarding the bitmap where the reference changes is simpler, and it also refreshes the picture when the same reference is set again, as already happens with the labels. The cost is one extra render per call. Moving the subscription to construction would also avoid duplicates, but then a paint could arrive before any reference exists. Detaching before attaching keeps the promise that no thumbnail is drawn before the first call, and detaching a handler that is not attached does nothing.

Dispose needs the same release step, so both share one small method. I drop the bitmap straight after storing the reference, so that even a failing theme lookup cannot leave the old picture beside the new reference. The summary about missing themes sits above Dispose although it describes SetThemeReference, so it belongs with that method, and the header has to mention the second reason for a rebuild. A test should set two references with visibly different themes without resizing, then check the drawn canvas and that one paint runs the handler once. It should also go from a found theme to a missing one and expect an empty canvas.

@@ -3,7 +3,9 @@
  * data, and a scaled thumbnail. SetThemeReference looks the theme up through
  * ThemeManager.FindOrCreate, fills the labels and attaches the paint handler, so no thumbnail is
  * drawn before it is called. The paint handler keeps the rendered thumbnail in a bitmap and
- * rebuilds it only when the canvas size changes. Dispose releases that bitmap.
+ * rebuilds it only when the canvas size changes or a theme reference has been set since.
+ * SetThemeReference can be called any number of times on the same item; labels and thumbnail always
+ * follow the latest reference. Dispose releases the bitmap.
  */
 using System; using System.Windows.Forms; using Belvefen.Drawing; using System.Drawing;
 using System.Drawing.Imaging; internal sealed class ThemeReferenceControl : ListItemControl { private ThemeReference themeReference; private Theme theme; private Bitmap thumbnail; private Label nameLabel; private Label stylesLabel; private Label imageDataLabel; private AntiAliasCanvas sampleControl; private TableLayoutPanel table; private readonly System.ComponentModel.Container components; public ThemeReferenceControl(){InitializeComponent();}
@@ -17,9 +19,26 @@
 /// </summary>
 private static string FormatImageData(Theme source){string text="ImageData: ";if(source==null)return text;int remaining=source.ImageDataObjects.Count;ImageDataCollection.Enumerator enumerator=source.ImageDataObjects.GetEnumerator();while(enumerator.MoveNext()){ImageData imageData=enumerator.Current;remaining--;text=text+imageData.Name+(remaining>0?", ":"");}return text;}
 /// <summary>
-/// If no theme is found for the reference, both lists show only their prefix.
+/// Releases the components and the rendered thumbnail.
 /// </summary>
-protected override void Dispose(bool disposing){if(disposing){this.components?.Dispose();this.thumbnail?.Dispose();this.thumbnail=null;}base.Dispose(disposing);}public ThemeReference GetThemeReference(){return themeReference;}public void SetThemeReference(ThemeReference reference){themeReference=reference;this.nameLabel.Text=themeReference.Key;theme=ThemeManager.FindOrCreate(themeReference);this.stylesLabel.Text=FormatStyles(theme);this.imageDataLabel.Text=FormatImageData(theme);this.sampleControl.BackColor=Color.LightGray;this.sampleControl.Paint+=new PaintEventHandler(this.OnSamplePaint);}
+protected override void Dispose(bool disposing){if(disposing){this.components?.Dispose();this.DiscardThumbnail();}base.Dispose(disposing);}
+/// <summary>
+/// Drops the rendered bitmap, so that the next paint has to render the theme again.
+/// </summary>
+private void DiscardThumbnail(){this.thumbnail?.Dispose();this.thumbnail=null;}
+public ThemeReference GetThemeReference(){return themeReference;}
+/// <summary>
+/// Shows the given reference in place of any earlier one: the labels are refilled, the thumbnail of
+/// the earlier theme is discarded and the canvas is repainted. If no theme is found for the
+/// reference, both lists show only their prefix and the canvas stays empty.
+/// </summary>
+public void SetThemeReference(ThemeReference reference){themeReference=reference;this.DiscardThumbnail();
+this.nameLabel.Text=themeReference.Key;theme=ThemeManager.FindOrCreate(themeReference);
+this.stylesLabel.Text=FormatStyles(theme);this.imageDataLabel.Text=FormatImageData(theme);this.sampleControl.BackColor=Color.LightGray;
+// Detaching first keeps a single subscription, however often a reference is set.
+this.sampleControl.Paint-=new PaintEventHandler(this.OnSamplePaint);this.sampleControl.Paint+=new PaintEventHandler(this.OnSamplePaint);
+// The background colour is the same on later calls, so the repaint is requested explicitly.
+this.sampleControl.Invalidate();}
 /// <summary>
 /// The bitmap is one pixel smaller than the canvas in each direction. A 54x54 canvas gives a 53x53
 /// bitmap, and the theme is scaled into a 47x47 area inset by 3 pixels. If no theme is found,
